The server permission tree always lists every configured server, so finding one among many means reading the whole list. Let the code that owns the builder supply a search text that narrows both the editable and the read-only tree to servers whose displayed name or address contains it, ignoring case. Saving from a narrowed tree must not take access away from servers the user was never shown, and a group that still holds such a server must stay able to configure servers. Admin and operator rules stay as they are, and without a search text nothing changes.

Both tree-building loops go through config.Servers and turn every entry into an item labelled with the name and the Ip in parentheses. Nothing lets a caller ask for fewer. With three servers that is fine, but with a long list the user has to scan labels to find the one whose access is in question. The builder already makes those labels, so it is the natural place to decide which of them a search text matches.

The harder half is saving. The present loop forbids every server in the config and only then allows the ones in the checked list. That is sound only while the tree holds every server, because then a server missing from the list really was unchecked. Once the tree is narrowed, missing can also mean never shown, and the loop cannot tell the two apart. Narrowing without touching the save would silently revoke access, so the two have to change together.

Take a config with servers labelled "Main (X)" and "Backup (Y)", and an ordinary group that has both. Suppose the tree shows only Main and the user leaves it checked, so the list holds one item. Under the present lines both servers are forbidden, Main is allowed again, and Backup is lost although the user never saw it. Under the new lines, with "main" as the search text, the loop skips Backup, forbids Main and allows it again, so the group ends with both.

The second case is the same tree with Main unchecked and an empty list. Today both servers are forbidden and CanConfigureServers becomes false, because it is simply items.Count != 0. With the search text in force, Main is forbidden and Backup stays. The flag then has to be true, since the group still holds a server. So the loop records whether any skipped server is still granted, and the assignment combines that with the existing count test.

I make the search text a settable property, SearchText, and leave the constructor alone. The permissions editor view model builds this class with three arguments and read-only set to true, and that call should keep compiling and giving the full list. A property also suits the way a search is used: the text changes while the builder lives on, and the tree is simply created again. A constructor argument would force a new builder for each change of text.

That freedom brings a trap. If saving read SearchText directly, a caller could build a tree for "main", change the text, and save before rebuilding. The save would then judge by a text that does not describe the tree the user worked in. So CreateTree copies the trimmed text into _builtSearchText, and both the loops and the save consult only that copy. If no tree has been built yet, the copy is null, every server counts as listed, and saving behaves as it does now.

One alternative is to hide items in the view and leave the builder alone. The view could then keep hidden checked items in the list it hands over, but every caller would have to get that right for itself. Another is to add the hidden servers to the checked list before saving, which needs tree items made for servers nobody displayed. Skipping them in the forbid loop is smaller, and it never revokes and regrants something that should not move.

The match runs against the whole label and not against the name and the Ip separately. The label is what the user reads, so anything they can see they can search for. It does mean that a fragment spanning the name and the opening parenthesis also matches, which I find harmless. I use an ordinal comparison that ignores case, so the answer at save time cannot differ from the one at build time because of a culture setting.

The label format now matters in three places: the two loops and the save. I move it into one private method, FormatLabel, because a label formatted differently in the save would match differently and put access at risk. It takes two objects and passes them to the same format string, so the displayed text stays exactly as it is. A second small method, IsListed, holds the test, with a null or empty text meaning that everything is listed.

Roles need care. The class comment says that operator groups end with none, whatever is checked, so a search text must not become a way for such a group to keep a server. The skip therefore applies only when group.IsOperator is false, and operators still have every server forbidden. Admin groups are described there as getting every server, and nothing in the new condition concerns them. The class comment also says that other groups get exactly the checked servers, which needs the exception for unlisted ones.

Some edges remain. When nothing matches, the editable tree is just its header with no children, as it would be for a config with no servers, and the read-only tree is an empty list. A blank text trims to empty and lists everything. The save works the label out again, so a server renamed between building and saving is judged by its new name. That seems acceptable for one editing session, though whether the config can change underneath it still has to be checked.

The feature also assumes that the builder which created the tree is the one asked to save it. A second instance would have no remembered text and would treat every server as listed, which is today's behaviour and would revoke the hidden ones. That is probably how the editor already works, but whoever connects a search box should confirm it. They also have to call CreateTree again after setting the text, since setting the property alone refreshes nothing, and the property comment says so.

Tests should first pin the unchanged path: no search text, one of two servers checked, and the other loses access. Then, with "main" set, both tree shapes should list only Main, an empty save should leave Backup granted and CanConfigureServers true, and the same save with Backup not granted beforehand should give false. An operator group with a search text must still end with no servers. Finally, changing SearchText after CreateTree and then saving must follow the text the tree was built with.

@@ -4,7 +4,9 @@
  * Otherwise it returns an "all servers" header with one child per server. Each item starts checked
  * when the group already has that server. SaveChanges applies role rules first: admin groups get
  * every server and operator groups end with none, whatever is checked. Other groups get exactly
- * the checked servers.
+ * the checked servers, apart from servers that the search text kept out of the tree: those keep
+ * the access they had. SearchText limits both kinds of tree to the servers whose label contains it;
+ * without it every server is listed.
  */
 using Gardalor.Config;
 using Gardalor.GUI;
@@ -18,6 +20,9 @@
         private readonly GUISDK.Helpers.ISelectedItemProvider _selectedGroupIdProvider;
         private readonly CommonConfig _config;
         private readonly bool _isReadOnly;
+        // The search text that the last tree was built with. Saving goes by this one and not by
+        // SearchText, which may have changed since the user was shown the tree.
+        private string _builtSearchText;
         
         public ServersTreeBuilder(GUISDK.Helpers.ISelectedItemProvider selectedGroupIdProvider, CommonConfig config, bool isReadOnly)
         {
@@ -26,9 +31,16 @@
             _isReadOnly = isReadOnly;
         }
 
+        /// <summary>
+        /// Limits the next tree to the servers whose label contains this text, ignoring case. Null
+        /// or blank lists every server. A new value takes effect when CreateTree is called again.
+        /// </summary>
+        public string SearchText { get; set; }
+
         public List<SimpleTreeItem> CreateTree()
         {
             List<SimpleTreeItem> result;
+            _builtSearchText = SearchText == null ? null : SearchText.Trim();
             Guid groupId = _selectedGroupIdProvider.Id;
             // The read-only flag passed at construction decides the shape of the tree for the
             // whole lifetime of the builder.
@@ -60,9 +72,11 @@
 
             foreach (var server in config.Servers)
             {
-                // Each label is the name followed by the Ip in parentheses; for example, a server
-                // named Main with Ip X shows as "Main (X)".
-                string text = string.Format("{0} ({1})", server.Name, server.Ip);
+                string text = FormatLabel(server.Name, server.Ip);
+                if (!IsListed(text))
+                {
+                    continue;
+                }
                 var check = config.UserGroupHasSecServer(currentGroupId, server.Id);
 
                 // Editable items are created with isReadOnly false directly, because this path
@@ -76,7 +90,7 @@
         }
 
         /// <summary>
-        /// Without the header, each server becomes a top-level item with no parent.
+        /// Without the header, each listed server becomes a top-level item with no parent.
         /// </summary>
         private List<SimpleTreeItem> CreateReadOnlyTree(Guid currentGroupId, CommonConfig config)
         {
@@ -84,7 +98,11 @@
 
             foreach (var server in config.Servers)
             {
-                string text = string.Format("{0} ({1})", server.Name, server.Ip);
+                string text = FormatLabel(server.Name, server.Ip);
+                if (!IsListed(text))
+                {
+                    continue;
+                }
                 var check = config.UserGroupHasSecServer(currentGroupId, server.Id);
 
                 var item = new ServersTreeItem(server, true, true, null, text, null, false);
@@ -93,6 +111,25 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Each label is the name followed by the Ip in parentheses; for example, a server named
+        /// Main with Ip X shows as "Main (X)".
+        /// </summary>
+        private static string FormatLabel(object name, object ip)
+        {
+            return string.Format("{0} ({1})", name, ip);
+        }
+
+        /// <summary>
+        /// Tells whether a server with this label belongs in the tree under the search text that
+        /// the tree was built with. Building and saving must agree on this, so both ask here.
+        /// </summary>
+        private bool IsListed(string label)
+        {
+            return string.IsNullOrEmpty(_builtSearchText)
+                || label.IndexOf(_builtSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SaveChanges(List<SimpleTreeItem> items, CommonConfig config, Guid currentGroupId)
@@ -108,10 +145,20 @@
                 }
                 return;
             }
-            // Everything is forbidden before the checked servers are allowed again, so unchecked
-            // servers lose access.
+            // Every listed server is forbidden before the checked servers are allowed again, so
+            // unchecked servers lose access. Servers that the search text kept out of the tree are
+            // skipped, because the user had no chance to check them. Operator groups skip nothing.
+            bool keepsUnlistedServer = false;
             foreach (var server in servers)
             {
+                if (!group.IsOperator && !IsListed(FormatLabel(server.Name, server.Ip)))
+                {
+                    if (config.UserGroupHasSecServer(currentGroupId, server.Id))
+                    {
+                        keepsUnlistedServer = true;
+                    }
+                    continue;
+                }
                 config.ForbidServer(currentGroupId, server.Id);
             }
             // Operator groups stop here, with every server forbidden and CanConfigureServers left
@@ -121,8 +168,8 @@
                 return;
             }
             // Any entry in the list counts, header included, so a list holding only the header
-            // still sets the flag to true.
-            group.CanConfigureServers = items.Count != 0;
+            // still sets the flag to true. So does an unlisted server that the group keeps.
+            group.CanConfigureServers = items.Count != 0 || keepsUnlistedServer;
             foreach (var item in items)
             {
                 var curServer = item as ServersTreeItem;
